Closing the costume viewer while a wyvern entrance is still playing does not end the entrance. The rest of it runs on behind the closed viewer: effects and sounds fire, the camera rig shakes, and the previewed wyvern costume goes onto the character after the saved one has been restored. The player ends up looking at a costume they never chose.

Closing the viewer at any point in either entrance should end it there, silence its sound and effect, and leave the saved costume on. An entrance left to finish should look, sound and time exactly as it does now.

The wyvern costumes at indices 6 and 7 are not applied at once. ChangeCostume starts a coroutine for each, and the coroutine applies the costume only near its end. In the void sequence, gear.ChangeCostumeById(id) comes after a 0.3 s wait and a further 1.8 s wait, so for roughly two seconds the viewer has promised a costume change that has not happened yet. The flame sequence is described as the same steps with a 1.2 s middle wait.

Nothing keeps hold of that pending work. ChangeCostume calls StartCoroutine and drops what it was given, and the only trace of a running entrance is the lockSelection flag. The comment on that flag says CloseViewer clears it too, so closing in the middle of an entrance is an expected case. But clearing a flag that only blocks Previous and Next does nothing to the coroutine, which never looks at it again.

Take the void costume, with the viewer closed one second after stepping to index 7. By its own comment, CloseViewer undims, releases the lock and puts the saved costume back. At about 2.1 s the coroutine wakes, plays clips[3], shakes cams, and calls ChangeCostumeById(7). The character now wears the void set although the saved id says otherwise. At 2.4 s it releases the lock again, which is harmless. With the new lines, closing at one second stops the coroutine, and none of those later steps happen.

Closing very early is odd in another way. If the player steps to index 6 and closes after 0.1 s, the flame effect and clips[0] have not even started. Today they start at 0.3 s, after the close, and clips[1] follows at 1.5 s. Once the entrance is cancelled at 0.1 s, neither clip plays and the effect never begins.

This does rest on the object staying active after the close. MainMenu probably hides the viewer panel, and if the component sat on an object that gets deactivated, Unity would end its coroutines by itself. I don't want the right costume to depend on how the scene is laid out, so the viewer should end its own sequence explicitly.

The smallest fix would be to test lockSelection after every wait and leave the coroutine when it is false. I don't like that, because the flag can be set again: close, reopen and start a second entrance quickly enough, and the first one would find the lock set and carry on. It would also need the same checks in two nearly identical routines. Keeping the running sequence and stopping it directly has no such gap.

The two routines are the other awkward part. They differ only in the particle system, the pair of clips and the length of the middle wait. If both must be cancellable and both must clear the same field at the end, keeping two copies invites one of them to drift. So I fold them into a single PlayEntrance taking effect, firstClip and effectTime. Flame passes 0 and 1.2f, void passes 2 and 1.8f, and the second clip is clips[firstClip + 1]. That gives clips 0 and 1 or 2 and 3, with the same totals of about 1.8 s and 2.4 s.

I pass the index of the first clip rather than the clips themselves so that the array is still read at the moment each sound plays. An array that is too short then fails at the same point in the sequence as it does now, not earlier when the entrance is started.

For the handle I store the IEnumerator and assign it before calling StartCoroutine. The coroutine runs up to its first yield inside that call, so setting the field first means there is no moment when the sequence is under way and the field is still empty. It also means the final assignment of null inside PlayEntrance cannot be overwritten by a late assignment outside it. StopCoroutine accepts the same IEnumerator that was started, so one field covers both purposes.

CancelEntrance returns at once when the field is null, so closing the viewer with no entrance running does what it does today. This matters for the ordinary path, where the tests step to a ruby costume, try to buy it, step back and call Select. When a sequence is running, it stops the coroutine, clears the field, stops whichever particle system is playing, and stops the audio source. PlayOneShot sounds end with their source, so a long roar does not carry on over the menu. The call would also cut anything else played through that source; it is probably used only for these clips, but that is worth checking in the scene.

Stopping the particles is already written out in ChangeCostume for the lower indices, with an isPlaying check on each system. I move those four lines into StopEntranceEffects and call it from both places, so the two ways of leaving a wyvern costume stop the same effects. The lower indices behave as before.

The cancel has to be the first thing CloseViewer does. After that, the undim that follows and the restore described in its comment have the last word. A close in the final 0.3 s is also covered: the previewed costume is already on by then, the restore replaces it, and the sequence is stopped instead of releasing the lock a second time. The camera shake is the one thing I leave alone. iTween runs it for 0.6 s on its own, and stopping it halfway could leave cams displaced, so a close in that last stretch still lets the shake settle.

One thing still needs checking by eye. The sequence calls WyvernWingClose at the start, so cancelling early restores the saved costume on a character whose wings have been told to close. If the saved costume is itself a wyvern set, ChangeCostumeById must bring the wings back even when that set is already on. I expect it does, since CloseViewer makes the same restore today, but the late costume change could have been masking a problem there.

A test should open the viewer, step to index 7, advance to about one second, close, and then advance well past 2.4 s. It should find the saved costume applied last, the void effect stopped and clips[3] never played. The same case for index 6, closed before 0.3 s, should show that the flame effect never starts. A third case should let each entrance finish and check the clip order and the applied index, because that is what merging the routines could break. No public name changes, so the purchase callback into IAPBuySuccess and the existing calls to OpenViewer, Next, Previous, Buy and Select still compile as they are.

@@ -5,7 +5,8 @@
  * step that index with wrap-around, and ChangeCostume shows the result, running a timed effect
  * sequence for indices 6 and 7. Unlock flags are stored in PlayerPrefs per character and index,
  * and are bought with ruby below index 6 or through IAPManager at 6 and 7. Select saves the shown
- * costume, and CloseViewer puts the saved one back on the character.
+ * costume, and CloseViewer cuts short a running effect sequence and puts the saved one back on
+ * the character.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,11 @@
     /// it.
     /// </summary>
     bool lockSelection = false;
+    /// <summary>
+    /// The wyvern sequence in progress, or null when none is running; CancelEntrance uses it to
+    /// stop the sequence before its end.
+    /// </summary>
+    IEnumerator entrance = null;
     AudioSource m_audio;
 
     void Awake()
@@ -197,21 +203,18 @@
         if (id < 6)
         {
 
-            if (flameWyvernEntrance.isPlaying)
-                flameWyvernEntrance.Stop();
-            if (voidwyvernEntrance.isPlaying)
-                voidwyvernEntrance.Stop();
+            StopEntranceEffects();
             MainMenu.instance.charRef.GetComponent<GearChanger>().ChangeCostumeById(id);
             cosuName.text = GetCostumeName(selected);
             CheckCurrentUnlocked();
         }
         else if (id == 6)
         {
-            StartCoroutine(FlameWyvernSelect());
+            StartEntrance(flameWyvernEntrance, 0, 1.2f);
         }
         else if (id == 7)
         {
-            StartCoroutine(VoidWyvernSelect());
+            StartEntrance(voidwyvernEntrance, 2, 1.8f);
         }
     }
 
@@ -232,19 +235,32 @@
     }
 
     /// <summary>
+    /// Starts the entrance of a wyvern costume and remembers it, so that CloseViewer can end it
+    /// early.
+    /// </summary>
+    void StartEntrance(ParticleSystem effect, int firstClip, float effectTime)
+    {
+        // Set before the start, because the sequence runs up to its first wait inside
+        // StartCoroutine and clears this field itself when it finishes.
+        entrance = PlayEntrance(effect, firstClip, effectTime);
+        StartCoroutine(entrance);
+    }
+
+    /// <summary>
     /// Timeline: lock navigation and orbit, dim the screen, hide the name and lock icons, and close
-    /// the wings. After 0.3 s, play the flame effect and clip 0. After 1.2 s more, play clip 1,
-    /// shake cams for 0.6 s, undim and apply the costume. After a final 0.3 s, release the lock,
-    /// about 1.8 s in all.
-    /// </summary>
-    IEnumerator FlameWyvernSelect()
+    /// the wings. After 0.3 s, play the effect and the clip at firstClip. After effectTime more,
+    /// play the clip that follows it, shake cams for 0.6 s, undim and apply the costume. After a
+    /// final 0.3 s, release the lock. That is about 1.8 s in all for the flame set, with an
+    /// effectTime of 1.2 s, and about 2.4 s for the void set, with 1.8 s.
+    /// </summary>
+    IEnumerator PlayEntrance(ParticleSystem effect, int firstClip, float effectTime)
     {
         GearChanger gear = MainMenu.instance.charRef.GetComponent<GearChanger>();
         
         lockSelection = true;
         MouseOrbit.instance.DisableOrbit();
 
-        // screenDim is optional; both sequences and CloseViewer skip the dimming when it is unset.
+        // screenDim is optional; the sequence and CloseViewer skip the dimming when it is unset.
         if(screenDim)
         {
             screenDim.PlayForward();
@@ -259,12 +275,12 @@
         yield return new WaitForSeconds(0.3f);
 
         // do FX
-        flameWyvernEntrance.Play();
-        m_audio.PlayOneShot(clips[0]);
-
-        yield return new WaitForSeconds(1.2f);
-
-        m_audio.PlayOneShot(clips[1]);
+        effect.Play();
+        m_audio.PlayOneShot(clips[firstClip]);
+
+        yield return new WaitForSeconds(effectTime);
+
+        m_audio.PlayOneShot(clips[firstClip + 1]);
 
         iTween.ShakePosition(cams, Vector3.one * 0.5f, 0.6f);
 
@@ -283,55 +299,35 @@
 
         lockSelection = false;
         MouseOrbit.instance.EnableOrbit();
-    }
-
-    /// <summary>
-    /// Same steps as the flame sequence, with clips 2 and 3 and a 1.8 s middle wait, about 2.4 s in
-    /// all.
-    /// </summary>
-    IEnumerator VoidWyvernSelect()
-    {
-        GearChanger gear = MainMenu.instance.charRef.GetComponent<GearChanger>();
-
-        lockSelection = true;
-        MouseOrbit.instance.DisableOrbit();
-
-        if (screenDim)
-        {
-            screenDim.PlayForward();
-        }
-
-        cosuName.text = string.Empty;
-        unlocked.SetActive(false);
-        locked.SetActive(false);
-
-        gear.WyvernWingClose();
-
-        yield return new WaitForSeconds(0.3f);
-
-        // do FX
-        voidwyvernEntrance.Play();
-        m_audio.PlayOneShot(clips[2]);
-
-        yield return new WaitForSeconds(1.8f);
-
-        m_audio.PlayOneShot(clips[3]);
-
-        iTween.ShakePosition(cams, Vector3.one * 0.5f, 0.6f);
-
-        if (screenDim)
-        {
-            screenDim.PlayReverse();
-        }
-
-        gear.ChangeCostumeById(id);
-        cosuName.text = GetCostumeName(selected);
-        CheckCurrentUnlocked();
-
-        yield return new WaitForSeconds(0.3f);
-
-        lockSelection = false;
-        MouseOrbit.instance.EnableOrbit();
+        entrance = null;
+    }
+
+    /// <summary>
+    /// Ends a running wyvern sequence at once, with its effect and sound, so that its remaining
+    /// steps never happen. Does nothing when no sequence is running. The lock, the orbit and the
+    /// dimming are left to CloseViewer, and a camera shake already begun settles by itself.
+    /// </summary>
+    void CancelEntrance()
+    {
+        if (entrance == null) return;
+
+        StopCoroutine(entrance);
+        entrance = null;
+
+        StopEntranceEffects();
+        // Also silences clips started with PlayOneShot.
+        m_audio.Stop();
+    }
+
+    /// <summary>
+    /// Stops whichever wyvern effect is still playing.
+    /// </summary>
+    void StopEntranceEffects()
+    {
+        if (flameWyvernEntrance.isPlaying)
+            flameWyvernEntrance.Stop();
+        if (voidwyvernEntrance.isPlaying)
+            voidwyvernEntrance.Stop();
     }
 
     /// <summary>
@@ -729,11 +725,16 @@
     }
     
     /// <summary>
-    /// Ends a preview: undims, releases the lock, turns orbit back on and puts the saved costume
-    /// back by converting its stored id to an index, so a costume only previewed is not kept.
+    /// Ends a preview: cancels a running wyvern sequence, undims, releases the lock, turns orbit
+    /// back on and puts the saved costume back by converting its stored id to an index, so a
+    /// costume only previewed is not kept.
     /// </summary>
     public void CloseViewer()
     {
+        // Must come first: a sequence left running would apply the previewed costume after the
+        // saved one has been put back.
+        CancelEntrance();
+
         if (screenDim)
         {
             screenDim.PlayReverse();
